Players who own several legend cards have to sell them one at a time through four separate sell buttons. We want a single "sell all legends" action that sells every owned legend card, refunds each at its full price and clears the selection if the selected card was among them. If no legend is owned, the player should see a message rather than nothing happening.

Each legend card has its own sell handler: `Pele1Sell`, `GiggsLegendSell`, `PuyolLegendSell` and `DelPieroLegendSell`. Each one does nothing unless its flag is 1. When the flag is 1 it clears and saves the flag and adds the card's price back to `CardsFunction.coins`. It also hides the marker and, if `PlayerDatabase.CardSelect` holds that card's id, resets the selection and `CardsFunction.overall` to 0. The class has no way to clear out the whole set at once. A player who owns all four has to press four buttons, and the class gives no feedback when a sell is pressed for a card that is not owned.

The new public handler, `SellAllLegends`, can be wired to a button, and it simply calls the four existing sell methods in turn. I reuse those methods instead of copying their bodies. That way the refund amounts, the per-card `PlayerPrefs` keys and the id check that resets the selection stay defined in one place. Each sell method already guards on its own flag, so calling all four is safe whatever subset is owned. I do not reuse `haveError` or `NotEnoughMoney` for the empty case, because both already carry a specific meaning on the buy side. Instead a new inspector field, `nothingToSell`, is shown when none of the four flags is 1. Scenes that already use this component will not have that object assigned, so the handler checks it against null before activating it. That way, in scenes without it, pressing the button with nothing owned does nothing, as it does today.

Two examples. Suppose the player owns Pele1 and PuyolLegend, `CardSelect` is 6002 and coins are 1000. Today two presses are needed. With the new action, one press gives 1000 + 20000000 + 18000000 = 38001000 coins, both flags go to 0, `CardSelect` becomes 0 and `overall` becomes 0. Now suppose the player owns only GiggsLegend while `CardSelect` holds an id from another card class. The coins rise by 15000000 and the selection stays as it was, because only 6001 triggers the reset in `GiggsLegendSell`.

The empty check uses `!= 1` on all four flags, which matches the sell methods, since they act only on exactly 1. If the stored value is something odd, such as 2, that card counts as not owned here too, and `nothingToSell` appears when no other card is owned. Like the single sells, the new action changes `CardsFunction.coins` only in memory, so how coins get saved is unchanged. No existing method, field or stored key is renamed or altered, so the single-card buy and sell paths and their callers behave as before.

A test should own a mix of cards, call `SellAllLegends`, and check that the coins grow by exactly the sum of the owned prices and that every flag and its saved key read 0. The selection should reset only when the selected id belongs to a sold legend. A second case with nothing owned should check that coins and `CardSelect` are untouched.

@@ -34,6 +34,10 @@
 	/// Shown when coins are below the card's price.
 	/// </summary>
 	public GameObject  NotEnoughMoney;
+	/// <summary>
+	/// Shown when selling all legend cards while none of them is owned.
+	/// </summary>
+	public GameObject nothingToSell;
 	
 	
 
@@ -251,4 +255,23 @@
 	}
 	
 	
+	/// <summary>
+	/// Sells every owned legend card at once. Each owned card is refunded at its full price, and
+	/// the selection and rating are reset if the selected card is one of them. Shows nothingToSell
+	/// when no legend card is owned.
+	/// </summary>
+	public virtual void  SellAllLegends ()
+	{
+		if(Pele1 != 1 && GiggsLegend != 1 && PuyolLegend != 1 && DelPieroLegend != 1)
+		{
+			if(nothingToSell != null){nothingToSell.SetActive(true);}
+			return;
+		}
+		// Each sell method checks its own flag, so cards that are not owned are skipped.
+		Pele1Sell();
+		GiggsLegendSell();
+		PuyolLegendSell();
+		DelPieroLegendSell();
+	}
+	
 }
